The popup never goes away by itself. Once shown, it stays topmost in the corner until someone clicks its close box or the host calls ClosePopUp. A reminder that nobody answers therefore sits over other windows forever. I want the host to be able to set a delay after which the popup closes, optionally fading out first. The countdown must not run while the mouse is over the popup or its options menu is open. The host needs to tell a timed-out popup apart from one the user dismissed, and should get the popup's Tag when that happens. With no delay set, the popup must behave exactly as it does now.

Today Popup builds the form, wires its parts, records it in window, sets IsVisible and calls f.Show(). Nothing afterwards touches the form except user input. The only ways it closes are the close box handler, which calls ClosePopUp and then raises Close, a later Popup or ClosePopUp from the host, or the window manager closing it. The FormClosed handler then clears window and IsVisible if f is still the tracked window. A popup left alone stays on screen indefinitely, and because it is TopMost it covers whatever is underneath.

The program uses this for reminders: it sets ContentText and FooterText from a reminder, calls Popup, and checks IsVisible before calling ClosePopUp. So a popup that closes itself has to leave IsVisible and Window in the same state as any other close. The simplest way to do that is to close it through ClosePopUp, just as the close box does. The window == f check in FormClosed then stays harmless, as it already is.

I am adding two settings. Delay is the number of milliseconds the popup stays up while the mouse is away from it. FadeOutDuration is the number of milliseconds over which the form's Opacity goes from 1 to 0 once the delay has run out. Both default to zero, and the timer is only created when Delay is greater than zero. With the defaults Popup does exactly what it does today: no timer exists and nothing else in the window changes. A negative Delay also counts as "never", and a negative FadeOutDuration is clamped to zero with Math.Max, so a fade never divides by zero or by a negative span.

The class comment already says property values are read when Popup runs. I keep that promise by copying Delay and FadeOutDuration into locals at that point, just as the handlers already capture tag. Changing Delay while a popup is up therefore only affects the next popup.

The timer is a System.Windows.Forms.Timer. No other Timer namespace is imported, so the name resolves to it without a new using. That timer ticks on the UI thread, so the tick handler can touch Opacity, Bounds and the tracked window field without marshalling. Each window gets its own timer, captured by the closures, and the timer is disposed from the window's own FormClosed. However the form goes away, whether by close box, a new Popup, ClosePopUp, the window manager or the timer itself, its timer goes with it. That is why a per-window timer beats a single timer field on the component. A shared field would need to be stopped and re-armed in Popup and ClosePopUp, and a tick belonging to an old window could close a new one.

For pausing on hover, the obvious choice is MouseEnter and MouseLeave on the form. That doesn't work here. The form raises MouseLeave as soon as the pointer moves onto the picture, the content link, the header or the footer, and those fill most of the window. Wiring every child as well would be fragile, since any control added later would have to join in. Instead each tick checks whether f.Bounds contains Cursor.Position. Both are in screen coordinates for a top-level form, so the test covers the whole window including the border the Paint handler draws. While the pointer is inside, the elapsed count goes back to zero and Opacity goes back to 1. Hovering over a popup that has begun to fade therefore restores it and gives it the full delay again.

One more case belongs with hovering. When OptionsMenu is set, it becomes the form's ContextMenuStrip, and the menu opens wherever it fits, often partly outside the popup's bounds. If the countdown kept running then, the popup could close, or fade, under an open menu. So a visible ContextMenuStrip pauses the countdown the same way the pointer does.

The tick works in fixed steps. A private constant of 50 milliseconds sets the interval, and elapsed grows by that much on each tick without the mouse. Below delay nothing happens. Between delay and delay plus fade the opacity is 1 minus the fraction of the fade that has passed. Once elapsed reaches delay plus fade, the timer stops, ClosePopUp runs, and the new event fires with the captured tag. As a first example, take Delay 5000 and FadeOutDuration 1000 with the mouse elsewhere. Opacity stays 1 through the tick where elapsed is 5000, is 0.5 at 5500, and the popup closes on the tick where elapsed reaches 6000, the 120th tick. Today the same popup would still be there. As a second example, take Delay 3000 with no fade. The popup closes on the 60th tick at full opacity, because elapsed is no longer below 3000 and the fade window is empty. If the pointer passes over it at 2000, the count restarts and it closes about 3000 milliseconds after the pointer leaves.

I raise a separate event rather than Close. As used today, Close is hooked to a handler for the close box, which probably treats it as the user dismissing the reminder. A popup that simply timed out is the opposite case: nobody acted on it. So the new event carries the popup's Tag, like the click events, and the host can tell which reminder went unanswered. Close keeps its current meaning, and existing handlers see no new calls. As with the close box, the popup is already closed when the event runs, so a handler that calls Popup again for a snoozed reminder starts from a clean state.

The tick also returns early, stopping the timer, when window is no longer f. Disposing in FormClosed should already prevent further ticks. The guard covers a tick that was already queued when the form closed, so an old timer can never call ClosePopUp and close a newer popup that Popup has since tracked. Closing through the close box during a fade is fine: ClosePopUp closes the form, FormClosed disposes the timer, and the next check sees window is not f.

Several comments have to follow. The file header describes what clears window and IsVisible and needs a sentence about the per-window timer. The class summary says each part raises its own event, which should mention the timed-out event beside Close. The comment at the start of Popup about closing the previous popup now also means its timer is disposed. The ClosePopUp comment should say that a fade in progress ends with the window. The new properties get doc comments stating that zero means "never", as the Size property already documents its own quirk.

A test should pin down several things. With the default Delay no timer exists and the window stays open. After delay plus fade has passed without the pointer over the window, Window is null, IsVisible is false, the timed-out event was raised once with the Tag captured at Popup, and Close was not raised. A Popup during the countdown leaves the new window untouched when the old timer would have fired. Placing the cursor inside the bounds, or opening the options menu, holds the window at Opacity 1 for longer than the delay.

@@ -3,7 +3,9 @@
  * the bottom right of the primary screen's working area. At most one window is tracked: Popup
  * first closes the previous one. Both ClosePopUp and the window's own FormClosed handler clear
  * window and IsVisible. Property values are read when Popup runs, so later changes reach only the
- * next popup.
+ * next popup. With a positive Delay each window gets its own timer, which closes it (after an
+ * optional fade) once the mouse has stayed away for Delay milliseconds, and which is disposed
+ * together with that window however it closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A borderless popup at the bottom right of the working area: a title bar with its close box, an
     /// image, the content text (a link), edit and delete images, an optional web link and a footer.
-    /// Each part raises its own event with the popup's Tag.
+    /// Each part raises its own event with the popup's Tag. A popup closed because its Delay ran out
+    /// raises TimedOut instead of Close.
     /// </summary>
     public class PopupNotifierCtrl : Component
     {
@@ -27,6 +30,11 @@
         public event ClickPopupEventHandler EditClick;
         public event ClickPopupEventHandler DeleteClick;
         public event ClickPopupEventHandler WebClickLink;
+        /// <summary>
+        /// Raised with the popup's Tag when the window closes because its Delay ran out. Close is
+        /// kept for the close box, so handlers can tell a dismissal from a popup left unanswered.
+        /// </summary>
+        public event ClickPopupEventHandler TimedOut;
 
         public Color BorderColor { get; set; } = Color.Gray;
         public Color HeaderColor { get; set; } = Color.SteelBlue;
@@ -52,6 +60,20 @@
         public Padding TextPadding { get; set; }
         public ContextMenuStrip OptionsMenu { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// Milliseconds the popup stays on screen, counted while the mouse is away from it, before
+        /// it closes by itself. Zero or less, the default, keeps it until the close box or
+        /// ClosePopUp closes it. Counting is done in steps of 50 milliseconds.
+        /// </summary>
+        public int Delay { get; set; }
+        /// <summary>
+        /// Milliseconds over which the window fades out once Delay has run out. Zero, the default,
+        /// closes it at once. Only used with a positive Delay.
+        /// </summary>
+        public int FadeOutDuration { get; set; }
+
+        // The step, in milliseconds, by which the Delay countdown and the fade advance.
+        const int TimerInterval = 50;
 
         Form window;
 
@@ -63,7 +85,7 @@
         public void Popup()
         {
             // Closes any popup still on screen. Its FormClosed handler then finds window already
-            // cleared and leaves the new state alone.
+            // cleared and leaves the new state alone, and its timer, if any, is disposed.
             ClosePopUp();
             // The handlers below capture this copy, so setting Tag after Popup does not change
             // what this window's events report.
@@ -111,6 +133,40 @@
             if (OptionsMenu != null) f.ContextMenuStrip = OptionsMenu;
             // A window closed by any means (the window manager's close too) is forgotten, as ClosePopUp does.
             f.FormClosed += (s, e) => { if (window == f) { window = null; IsVisible = false; } };
+            if (Delay > 0)
+            {
+                // The countdown is polled instead of following MouseEnter and MouseLeave, which the
+                // form raises each time the mouse moves onto or off one of its own controls.
+                int delay = Delay, fade = Math.Max(0, FadeOutDuration), elapsed = 0;
+                Timer timer = new Timer { Interval = TimerInterval };
+                timer.Tick += (s, e) =>
+                {
+                    // A window already closed or replaced has nothing left to count down.
+                    if (window != f) { timer.Stop(); return; }
+                    if (f.Bounds.Contains(Cursor.Position) || (f.ContextMenuStrip != null && f.ContextMenuStrip.Visible))
+                    {
+                        // Hovering, or an open options menu, restarts the countdown in full and
+                        // undoes any fade already begun.
+                        elapsed = 0;
+                        f.Opacity = 1;
+                        return;
+                    }
+                    elapsed += TimerInterval;
+                    if (elapsed < delay) return;
+                    if (elapsed < delay + fade)
+                    {
+                        f.Opacity = 1 - (double)(elapsed - delay) / fade;
+                        return;
+                    }
+                    timer.Stop();
+                    // Closed the same way as the close box, so handlers see IsVisible false and
+                    // Window null, but TimedOut is raised rather than Close.
+                    ClosePopUp();
+                    TimedOut?.Invoke(tag);
+                };
+                f.FormClosed += (s, e) => timer.Dispose();
+                timer.Start();
+            }
             // Tracking the window lets the next Popup or ClosePopUp close it, and lets Window
             // expose it.
             window = f;
@@ -122,7 +178,8 @@
         {
             // The field is cleared before Close runs, so the FormClosed handler's window == f
             // check fails and resets nothing twice. With no window shown, this call only clears
-            // the flags.
+            // the flags. A countdown or fade in progress ends with the window, whose timer is
+            // disposed once it has closed.
             Form f = window;
             window = null;
             IsVisible = false;
